When an offline game reaches a player's turn before anything has subscribed to the matching turn event, the turn is silently lost and the game can stall. Online games already wait for a subscriber in that situation. We want an opt-in setting on the gameplay logic that makes offline games wait too, for local, other and robot turns alike. Only the turn currently being played may be announced late: an offline turn that has been overtaken by a newer one, or by a fresh game, must never be delivered. The setting is off by default, and online behaviour must not change.

The three turn methods share one shape. Each checks whether its event has a subscriber and queues the event if so; otherwise it starts a wait coroutine, but only when Game.Instance.Setup.IsOnline is true. Offline with no subscriber, neither branch is taken and the method simply returns. The comment above OtherPlayerTurn says as much: the turn event is dropped. Nothing in these methods keeps the turn for later, so a view that subscribes one frame late never hears of it.

Take an offline game where the local seat with LocalId 3 is up and LocalPlayerTurnEvent is still null. Under the present lines the null check fails, IsOnline is false, and LocalPlayerTurn ends without queuing anything. With the new HoldOfflineTurns property set to true, the second condition passes, ExecuteLocalPlayerTurnWhenReady starts, and once someone subscribes it queues the event with seat 3. With the property left at false, the result is what it is today.

I make this a setting and not a new default because some offline games may rely on the drop, for instance where nobody ever listens for robot turns. Waiting there would suddenly produce events that never arrived before. A plain bool property starts at false, so existing code that never touches it gets the same outcome. The condition moves into CanWaitForSubscriber, which returns true for an online setup regardless of the property, so the three methods cannot drift apart on the rule.

Widening the condition alone is not enough. The coroutines loop until there is a subscriber or the game is left. In an offline game where an event stays unsubscribed for many turns, each such turn would leave another coroutine polling, and a late subscriber would set them all off at once. The other-player and robot coroutines queue CurrentPlayer as it stands when the wait ends, so that burst would be several events for the same seat, possibly of the wrong kind.

A concrete case shows the danger. Offline, a robot turn for seat 4 starts and waits because RobotPlayerTurnEvent is null; then another player's turn begins and CurrentPlayer becomes seat 5. If a listener now subscribes to RobotPlayerTurnEvent, a plain wait would queue seat 5 as a robot turn. So a held offline turn has to know that it has been overtaken. I add mTurnNumber, which goes up at each of the three turn methods. The robot wait remembers, say, 1, the next turn makes it 2, and the wait ends without queuing anything.

The counter goes up before the subscriber check, not only when a wait starts. A turn that is delivered at once also makes an older held turn outdated, and counting waits alone would miss that. Comparing CurrentPlayer instead of a number looks simpler, but the same seat can come round again, and then an old wait would look valid beside the new one. A number that only climbs avoids that confusion.

Init needs the same treatment. It sets CurrentPlayer to null and clears mHasLeftGame, so an offline wait that survives into a fresh game without LeaveGame being called could otherwise queue a null seat. Raising the number there cancels it. I do not reset the counter to zero, since a reset could let an old remembered value match again. DistantGameplayLogic overrides both Init and LeaveGame and calls the base versions, so it picks this up without any change of its own.

Online waits must keep their present rule: they end when a subscriber appears or the game is left, and a newer turn does not cancel them. IsWaitCancelled therefore looks at the turn number only when the wait began offline. Each coroutine takes the turn number and the online state into locals before its loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so both values belong to the turn that started it. Reading the online state once also stops an old offline wait from passing as an online one if the setup changes later.

The same check guards the queuing after the loop, because a subscriber and a newer turn may both arrive between two frames. The loop then ends on the subscriber, and the second check still stops the outdated event. Switching HoldOfflineTurns off while a turn is held does not cancel that turn; the property only decides whether a new wait may start, which seems the least surprising reading. The comments that describe the drop and the online-only wait have to change too, since they no longer hold in every case.

Tests should pin down the default first: offline, no subscriber, property false, and a later subscription yields no event. With the property true, a later subscription should yield exactly one event carrying the right seat, for each of the three kinds. Then a held turn followed by a newer one, by Init, or by LeaveGame should yield nothing for the old turn. Finally, an online run with two turns waiting should still deliver both, to show that the new cancellation stays offline.

@@ -4,7 +4,8 @@
  * first id in GameState.NextPlayers, finds the matching seat and calls LocalPlayerTurn,
  * DistantPlayerTurn or RobotTurn. Those set CurrentPlayer and IsLocalPlayer and queue the matching
  * turn event on EventManager. When an event has no subscriber yet and the setup is online, a
- * coroutine polls each frame until someone subscribes or LeaveGame sets the left flag.
+ * coroutine polls each frame until someone subscribes or LeaveGame sets the left flag. Offline
+ * turns wait the same way only if HoldOfflineTurns is set, and a newer turn or Init ends that wait.
  * CommitAction sends the next-player order and the state to the server. Init should run first,
  * since it creates the event list that LocalPlayerTurn reads.
  */
@@ -91,6 +92,8 @@
     public virtual void Init() {
       Debug.Log("GameplayLogicBase.Init");
       mHasLeftGame = false;
+      // Outdates any offline turn still held from a previous game.
+      mTurnNumber++;
 
       CurrentPlayer = null;
       IsLocalPlayer = false;
@@ -104,14 +107,43 @@
     }
 
     /// <summary>
-    /// Offline with no subscriber, neither branch runs, so the turn event is dropped.
+    /// Off by default: an offline turn with no subscriber is then dropped. When on, the turn is held
+    /// until someone subscribes, a newer turn starts, or Init or LeaveGame is called. Online games
+    /// wait whatever the value.
+    /// </summary>
+    public bool HoldOfflineTurns {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Goes up with every turn and every Init, and is never reset, so a held offline turn can tell
+    /// that it is outdated.
+    /// </summary>
+    private int mTurnNumber;
+
+    private bool CanWaitForSubscriber() {
+      return Game.Instance.Setup.IsOnline || HoldOfflineTurns;
+    }
+
+    /// <summary>
+    /// Takes the turn number and online state a wait began with. Only offline waits are cancelled by
+    /// a newer turn.
+    /// </summary>
+    private bool IsWaitCancelled(int aTurnNumber, bool aIsOnline) {
+      return mHasLeftGame || (!aIsOnline && aTurnNumber != mTurnNumber);
+    }
+
+    /// <summary>
+    /// Offline with no subscriber, the turn event is dropped unless HoldOfflineTurns is set.
     /// </summary>
     protected void OtherPlayerTurn() {
       Debug.Log("GameplayLogicBase.OtherPlayerTurn(" + CurrentPlayer.Name + ")");
+      mTurnNumber++;
       if (OtherPlayerTurnEvent != null) {
         Debug.Log("GameplayLogicBase.OtherPlayerTurn event is not null");
         EventManager.Instance.QueueEvent(OtherPlayerTurnEvent, CurrentPlayer);
-      } else if (Game.Instance.Setup.IsOnline) {
+      } else if (CanWaitForSubscriber()) {
         Debug.Log("GameplayLogicBase.OtherPlayerTurn event is not ready we need to wait");
         Game.Instance.StartCoroutine(ExecuteOtherPlayerTurnWhenReady());
       }
@@ -125,10 +157,12 @@
     /// </summary>
     private System.Collections.IEnumerator ExecuteOtherPlayerTurnWhenReady() {
       Debug.Log("GameplayLogicBase.ExecuteOtherPlayerTurnWhenReady");
-      while (OtherPlayerTurnEvent == null && !mHasLeftGame) {
+      int turnNumber = mTurnNumber;
+      bool isOnline = Game.Instance.Setup.IsOnline;
+      while (OtherPlayerTurnEvent == null && !IsWaitCancelled(turnNumber, isOnline)) {
         yield return null;
       }
-      if (!mHasLeftGame) {
+      if (!IsWaitCancelled(turnNumber, isOnline)) {
         Debug.Log("GameplayLogicBase.ExecuteOtherPlayerTurnWhenReady is now ready");
         EventManager.Instance.QueueEvent(OtherPlayerTurnEvent, CurrentPlayer);
       }
@@ -136,10 +170,11 @@
 
     protected void RobotPlayerTurn() {
       Debug.Log("GameplayLogicBase.RobotPlayerTurn(" + CurrentPlayer.Name + ")");
+      mTurnNumber++;
       if (RobotPlayerTurnEvent != null) {
         Debug.Log("GameplayLogicBase.RobotPlayerTurn event is not null");
         EventManager.Instance.QueueEvent(RobotPlayerTurnEvent, CurrentPlayer);
-      } else if (Game.Instance.Setup.IsOnline) {
+      } else if (CanWaitForSubscriber()) {
         Debug.Log("GameplayLogicBase.RobotPlayerTurn event is not ready we need to wait");
         Game.Instance.StartCoroutine(ExecuteRobotPlayerTurnWhenReady());
       }
@@ -149,10 +184,12 @@
 
     private System.Collections.IEnumerator ExecuteRobotPlayerTurnWhenReady() {
       Debug.Log("GameplayLogicBase.ExecuteRobotPlayerTurnWhenReady");
-      while (RobotPlayerTurnEvent == null && !mHasLeftGame) {
+      int turnNumber = mTurnNumber;
+      bool isOnline = Game.Instance.Setup.IsOnline;
+      while (RobotPlayerTurnEvent == null && !IsWaitCancelled(turnNumber, isOnline)) {
         yield return null;
       }
-      if (!mHasLeftGame) {
+      if (!IsWaitCancelled(turnNumber, isOnline)) {
         Debug.Log("GameplayLogicBase.ExecuteRobotPlayerTurnWhenReady is now ready");
         EventManager.Instance.QueueEvent(RobotPlayerTurnEvent, CurrentPlayer);
       }
@@ -256,10 +293,11 @@
         CreateEventGameInitialized();
       }
 
+      mTurnNumber++;
       if (LocalPlayerTurnEvent != null) {
         Debug.Log("<color=green>GamePlayLogicBase::LocalPlayerTurn LocalPlayerTurnEvent</color>");
         EventManager.Instance.QueueEvent(LocalPlayerTurnEvent, aLocalPlayerSeat);
-      } else if (Game.Instance.Setup.IsOnline) {
+      } else if (CanWaitForSubscriber()) {
         Debug.Log("GameplayLogicBase.LocalPlayerTurn event is not ready we need to wait");
         Game.Instance.StartCoroutine(ExecuteLocalPlayerTurnWhenReady(aLocalPlayerSeat));
       }
@@ -270,10 +308,12 @@
     /// </summary>
     private System.Collections.IEnumerator ExecuteLocalPlayerTurnWhenReady(LocalPlayerSeat aLocalPlayerSeat) {
       Debug.Log("GameplayLogicBase.ExecuteLocalPlayerTurnWhenReady");
-      while (LocalPlayerTurnEvent == null && !mHasLeftGame) {
+      int turnNumber = mTurnNumber;
+      bool isOnline = Game.Instance.Setup.IsOnline;
+      while (LocalPlayerTurnEvent == null && !IsWaitCancelled(turnNumber, isOnline)) {
         yield return null;
       }
-      if (!mHasLeftGame) {
+      if (!IsWaitCancelled(turnNumber, isOnline)) {
         Debug.Log("GameplayLogicBase.ExecuteLocalPlayerTurnWhenReady is now ready");
         EventManager.Instance.QueueEvent(LocalPlayerTurnEvent, aLocalPlayerSeat);
       }
